The Name and Path headings above the file list are plain text, so files always appear in whatever order they were supplied, and finding one in a long folder means scanning every row. Please let users sort by name or by path by activating a heading: first ascending, then descending, then back to the supplied order. The heading should show the direction in use and work from the keyboard. Folders should stay ahead of files while sorted, and the grid should follow the same order. Until someone sorts, the order must stay as it is today.

The list header writes Resource.NameLabel and Resource.FindPathTitle as bare text inside two spans. They look like column headings, but nothing happens when a user activates them. Below them, both the list and the grid loop straight over ViewModel.Files, so what the user sees is exactly the sequence the view model holds. If that sequence is not alphabetical, the picker offers no way to make it so.

The need is really about presentation. The view model owns which files exist; how they are arranged on screen is the same sort of concern as the list or grid choice, which this component already keeps as private state. So I keep the sort column and direction next to the selectAll flag, in the same private property style, and leave the view model's collection alone.

The tempting alternative is to reorder ViewModel.Files in place. I reject it for two reasons. Other code probably reads that collection too and may rely on its order, and once it is rearranged the supplied order is gone, so the third press could not restore it without a saved copy. Computing the order while rendering avoids both: with no column chosen, GetFilesInDisplayOrder returns ViewModel.Files itself, and today's behaviour follows directly.

I want three states per column rather than two. The supplied order may carry meaning, for instance relevance in search results or recency from a provider; I can only guess at that, but a user who sorts once should not lose it until the picker is rebuilt. So a column goes from ascending to descending to none, and pressing the other column starts that one at ascending rather than inheriting the previous direction.

Take four supplied items in this order: the file b.txt, the folder Zoo, the file a.txt and the folder Archive. Today both layouts show b.txt, Zoo, a.txt, Archive, whatever the user presses. With the new code the first press on Name gives Archive, Zoo, a.txt, b.txt. The second gives Zoo, Archive, b.txt, a.txt. The third returns to b.txt, Zoo, a.txt, Archive.

That example also shows the folder rule. The first sort key is IsFolder, descending, and it does not flip with the direction; only the text keys do. People open folders to move on and pick files to act on, so mixing the two on a name sort, or pushing folders to the bottom on a descending one, makes the picker harder to use.

For Path I sort by ParentPath and then FileName rather than by the joined string the row displays. Sorting the joined text lets the separator character take part in the comparison, so the contents of a directory called Docs and one called Docs-old could be arranged by how a slash compares with a hyphen. Two keys keep every directory's files together. For files at /Docs/b.txt, /Archive/c.txt and /Docs/a.txt, the present loop shows them as supplied, while the ascending path sort gives /Archive/c.txt, /Docs/a.txt, /Docs/b.txt.

Comparison uses StringComparer.CurrentCultureIgnoreCase, because these are names shown to a person and an ordinal comparison would put every capital ahead of every lower-case letter. That comparer also accepts null, so an item with no parent path sorts before the others instead of throwing. The LINQ ordering is stable, so items with equal keys keep their supplied relative order in either direction. Digits compare as characters, so file10 comes before file2; I accept that for now, since a natural ordering is a separate question.

The heading itself becomes a button element instead of a span with a click handler. A button receives focus and responds to Enter and Space without extra key handling, which covers the keyboard requirement. An inline style strips its border and background and inherits font and colour, so it still reads as a heading. I set its type to button so it can never submit a surrounding form. The select-all checkbox stays a sibling in the same span, so ticking it does not trigger a sort.

The direction appears as an up or down triangle after the heading text, and the title says what the next press will do. I put the arrow in the button's own text rather than in a nested span, because page styles probably target spans in this header and I do not want an inner one to pick up column widths. The title strings are plain English literals; moving them into the resource file would be a sensible follow-up for localisation.

One interaction needs care: the right-click menu is drawn at a fixed position. If the rows move while it is open, it ends up hovering over a different file from the one it was opened on. Clicks inside the header probably do not reach the handler that closes it, so ToggleSort closes it itself, much as the layout switch just above it resets both menu flags. I leave the action dropdown alone, because it hangs under its own button and does not depend on where rows sit.

Rows are rendered without keys, so Blazor matches them by position and rewrites their attributes when the order changes. That is fine here: the selection highlight comes from file.IsSelected on each item, so it travels with the file rather than the slot. I considered keying rows by item to preserve elements, but duplicate keys make the renderer throw, and I have no guarantee that an item never appears twice. The sort also runs again on each render, which is cheap for a folder's worth of entries and never goes stale when the collection changes.

The grid has no columns, so I do not add headings there; it simply uses the same ordering method, and switching layouts keeps the arrangement. Both the desktop sub-actions and the mobile home page open this component, and neither needs to change, because the sort state is private and starts at none. The one new import is System.Collections.Generic, for the return type of the ordering method.

A component test should pin down the initial order first, asserting that rows match the supplied sequence before any press. Then it should press Name three times with the mixed folder and file set above and check each sequence, press Path after a descending Name sort and check that it starts ascending, and switch to the grid to confirm the order carries over. It is also worth asserting that ViewModel.Files itself is unchanged throughout, and that an open right-click menu disappears when a heading is pressed.

@@ -4,8 +4,9 @@
  * tab, search query, selected files and the chosen operation. BuildRenderTree always emits the
  * style block but renders the dialog only while ViewModel.IsVisible, passing the work to the
  * header, tab, file area, action button and breadcrumb builders, each inside its own region. Local
- * UI state (list or grid view, two menus, the select-all flag, the menu position) is kept in
- * private properties, and handlers change it before asking for a re-render through UpdateUIState.
+ * UI state (list or grid view, column sorting, two menus, the select-all flag, the menu position)
+ * is kept in private properties, and handlers change it before asking for a re-render through
+ * UpdateUIState.
  * The view model can also ask for a re-render through OnUpdateViewState, which is subscribed in
  * OnInitialized and removed in Dispose.
  */
@@ -19,6 +20,7 @@
 using System.Text.RegularExpressions;
 using System.Net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.App.Shared.Desktop.ViewModels.FileBrowser;
@@ -73,6 +75,24 @@
         /// UpdateFileOperation resets it.
         /// </summary>
         private bool selectAll { get; set; } = false;
+
+        /// <summary>
+        /// Columns the files can be ordered by. None keeps the order in which the view model
+        /// supplies them.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            Name,
+            Path
+        }
+
+        /// <summary>
+        /// The ordering picked in the list header. It is applied while rendering and never written
+        /// back to ViewModel.Files, so going back to None restores the supplied order.
+        /// </summary>
+        private SortColumn sortColumn { get; set; } = SortColumn.None;
+        private bool sortDescending { get; set; } = false;
 
         /// <summary>
         /// Page coordinates captured from the right-click event and used as a fixed position for
@@ -288,10 +308,10 @@
             {
                 builder.OpenElement(11, "span");
                 AddSelectAllCheckbox(builder, 12);
-                builder.AddContent(13, Resource.NameLabel);
+                AddSortHeader(builder, 13, Resource.NameLabel, SortColumn.Name);
                 builder.CloseElement();
                 builder.OpenElement(14, "span");
-                builder.AddContent(15, Resource.FindPathTitle);
+                AddSortHeader(builder, 15, Resource.FindPathTitle, SortColumn.Path);
                 builder.CloseElement();
             }
             else
@@ -386,6 +406,32 @@
         }
 
         /// <summary>
+        /// Draws a column heading as a button, so it can be reached and pressed from the keyboard.
+        /// The arrow shows the direction in use, and the title tells what the next press does.
+        /// </summary>
+        private void AddSortHeader(RenderTreeBuilder builder, int sequence, string text, SortColumn column)
+        {
+            string arrow = "";
+            string title = "Sort ascending";
+            if (sortColumn == column)
+            {
+                arrow = sortDescending ? " \u25BC" : " \u25B2";
+                title = sortDescending ? "Restore original order" : "Sort descending";
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            // Strips the default button look so the heading still reads as plain header text.
+            builder.AddAttribute(2, "style", "background: none;border: none;padding: 0px;font: inherit;color: inherit;cursor: pointer;");
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+            builder.AddContent(5, text + arrow);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Emits one li per file, reusing the same sequence numbers on each loop pass; without
         /// keys, Blazor matches items by position.
         /// </summary>
@@ -394,7 +440,7 @@
             builder.OpenRegion(300);
             builder.OpenElement(0, "ul");
             builder.AddAttribute(1, "class", "file-list");
-            foreach (var file in ViewModel.Files)
+            foreach (var file in GetFilesInDisplayOrder())
             {
                 // Used only for display and highlighting; for example, ParentPath "/Docs" and
                 // FileName "a.txt" give "/Docs/a.txt".
@@ -452,7 +498,7 @@
             builder.OpenRegion(310);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "file-grid");
-            foreach (var file in ViewModel.Files)
+            foreach (var file in GetFilesInDisplayOrder())
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "file-grid-item " + (file.IsSelected ? "select-item" : "") + " fle-exton-img");
@@ -714,6 +760,63 @@
         }
 
         /// <summary>
+        /// Steps a column through ascending, descending and back to the supplied order. Picking
+        /// the other column starts that one at ascending.
+        /// </summary>
+        private void ToggleSort(SortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = SortColumn.None;
+                sortDescending = false;
+            }
+
+            // The rows move, so an open right-click menu would be left over a different file.
+            isContextMenuVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the files in the order both layouts show them. While a column is sorted,
+        /// folders stay ahead of files in either direction.
+        /// </summary>
+        private IEnumerable<FilePickerItemViewModel> GetFilesInDisplayOrder()
+        {
+            if (sortColumn == SortColumn.None) return ViewModel.Files;
+
+            var ordered = ViewModel.Files.OrderByDescending(f => f.IsFolder);
+
+            // Comparing the parent path on its own keeps the files of one directory together; the
+            // name then decides the order inside it.
+            if (sortColumn == SortColumn.Path)
+            {
+                ordered = ThenByText(ordered, f => f.ParentPath);
+            }
+
+            return ThenByText(ordered, f => f.FileName);
+        }
+
+        /// <summary>
+        /// Adds one text key in the current direction, compared the way the user's culture orders
+        /// names and without regard to case.
+        /// </summary>
+        private IOrderedEnumerable<FilePickerItemViewModel> ThenByText(
+            IOrderedEnumerable<FilePickerItemViewModel> files, Func<FilePickerItemViewModel, string?> key)
+        {
+            return sortDescending
+                ? files.ThenByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : files.ThenBy(key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Folders are ignored. For files, the IsSelected flag and the SelectedFiles list are
         /// updated together, and MultiSelectEnabled follows whether the list is non-empty.
         /// </summary>
